Moving the pointer over the event picker in its labelled list layout reprocesses the shared grid-view label on every button enter and exit, though that label is already empty and stays empty. Sweeping down the list should not cost this work. What users see in either layout must stay the same.

Both pointer handlers go through SetGridViewLabel, which always ends in the same two steps: assign gridViewLabel.text, then call RDStringToUIText.Apply with persistNow: true. The text is non-empty only when the pointer is entering and the button's own label is inactive. In list mode the label is active, so both enter and exit produce "". Moving from one list button to the next therefore runs Apply twice on a label that had nothing in it and still has nothing in it. Apply probably resolves a font and related settings for the text, which is wasted on an empty string.

I want the handlers to say what text they need and the shared method to recognise when there is nothing to do. Entering composes the hover text or passes "", exiting always passes "", and SetGridViewLabel returns early when the requested text and the current text are both empty. That also spares the exit path the activeSelf check, since its answer never matters there. Simply returning from both handlers whenever the label is active would be shorter, but it would leave old text behind if the layout switches to list mode while a hover text is still up. Checking the shared label itself keeps that clearing intact.

Take a button with label "Move" and shortcut "3". In grid mode, entering writes "Move (3)" and applies it, and leaving writes "" and applies that, both now and afterwards. In list mode with the shared label already empty, an enter followed by an exit makes two Apply calls today and makes none with the new condition. If the shared label still holds "Move (3)", the first list-mode enter or exit clears it and runs Apply once, and later ones do nothing.

I limit the skip to empty text instead of any equal text, so a non-empty hover text always gets its styling applied. It still has to be checked that nothing relies on Apply having run on the label while it is empty; the next non-empty hover runs it anyway. A test should pin down the grid-mode text on enter, the empty text on exit, and the clearing of leftover text by a list-mode hover.

@@ -66,12 +66,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetGridViewLabel(true);
+            // Text appears only while hovering with the label hidden, as in grid mode, e.g. "Label
+            // (3)"; hovering in list mode clears the shared label.
+            bool labelHidden = !label.gameObject.activeSelf;
+            SetGridViewLabel(labelHidden ? label.text + " (" + shortcut.text + ")" : "");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetGridViewLabel(false);
+            SetGridViewLabel("");
         }
 
         public void ShowAsSelected(bool on)
@@ -98,12 +101,15 @@
             }
         }
 
-        private void SetGridViewLabel(bool on)
+        private void SetGridViewLabel(string text)
         {
-            // Text appears only while hovering with the label hidden, as in grid mode, e.g. "Label
-            // (3)"; leaving, or hovering in list mode, clears the shared label.
-            string text = !label.gameObject.activeSelf && on ? label.text + " (" + shortcut.text + ")" : "";
             Text gridViewLabel = scnEditor.instance.inspectorPanelManager.gridViewLabel;
+            // In list mode every enter and exit asks for an empty label, so clearing one that is
+            // already empty skips the restyling below.
+            if (text.Length == 0 && string.IsNullOrEmpty(gridViewLabel.text))
+            {
+                return;
+            }
             gridViewLabel.text = text;
             RDStringToUIText.Apply(gridViewLabel, persistNow: true);
         }
